The phone book dialog only checks that Mobile1 and FirstName are non-empty. A first name made of spaces passes. So does a mobile number that is only spaces, has letters in it, or is far too short or too long. A number typed with spaces or dashes, like "0912 123-4567", is stored exactly as typed, so the same number can end up in different shapes.

Saving should strip those separators and surrounding spaces before validating. It should reject a blank name, and it should reject a mobile number that is not a plausible run of digits, with an optional leading plus.

Today the save handler first copies the selected group from `customerGroupBindingSource.Current` into the entity. It then runs `String.IsNullOrEmpty` on `phoneBook.Mobile1` and `phoneBook.FirstName`. The text boxes are bound through `DataBindingSource`, so whatever the user typed is already in the entity, untouched. `IsNullOrEmpty` only catches null and the empty string. A name of three spaces sails through. A Mobile1 of "abc", "12" or "   " also sails through. The dialog then closes with `DialogResult.OK`. The list form probably saves that entity as it is after getting OK, so the bad values end up in the database.

There is no other layer in this dialog that cleans the input. The only gate is this one sequence of checks, and it is the natural place to make them stricter. I want two things. First, normalize before validating: drop whitespace, dashes and brackets from Mobile1, and trim FirstName. Second, add a format check on Mobile1 right after the existing empty check. The empty check keeps its message "شماره موبایل 1 را وارد کنید". The new check has its own message, so the user can tell "missing" apart from "malformed".

For the format rule I accept an optional leading '+' followed only by digits, with 10 to 13 digits. I keep those bounds as two named constants next to the fields, so the limits are obvious and easy to adjust. I use `char.IsDigit`, which accepts any Unicode decimal digit. That matters here, because the UI is Persian and users may type Persian digits. I do not convert those digits to Latin ones. That would change stored values beyond what this task asks for. A regex would also work, but the file already uses `System.Linq`, so a `Where` filter and an `All` check read just as clearly and need no new import.

Normalizing writes back into the entity: `phoneBook.Mobile1` becomes the cleaned number and `phoneBook.FirstName` becomes the trimmed name. The caller reads the result from that same object, so it will see the cleaned values. This is the one change a caller would notice, besides the new rejection. The normalize step returns null for null, so the existing `IsNullOrEmpty` check still fires for a missing number. A number of only spaces collapses to "" and gets the "enter mobile" message rather than the "invalid" one, which is the right message for it. Because FirstName is trimmed first, the unchanged `IsNullOrEmpty(phoneBook.FirstName)` check now rejects whitespace-only names, and its message stays the same. I guard the trim with a null check, because FirstName may be null when the box was never touched.

Two inputs show the difference. With Mobile1 = "0912 123-4567" and FirstName = "  علی ", the present code accepts both as typed. The new code stores "09121234567", which has 11 digits and passes, and stores "علی". With Mobile1 = "abc12", the present code closes the dialog with OK. The new code leaves "abc12" unchanged, since there are no separators to remove. It then fails `IsValidMobile` and shows the invalid-number message, and the dialog stays open.

The order of the checks is unchanged: group, then Mobile1 presence, then Mobile1 format, then FirstName. Each failure still shows one message and returns without closing. An empty group list still hits the group message first. The header comment currently says only that the group, Mobile1 and FirstName "are checked". I extend it to mention the cleanup and the format check, so it describes what the save does.

The test suite drives this dialog by filling text boxes and pressing `mxSaveButton6`. The scenario that fills only a surname probably expects a validation error, and that still happens. Any scenario that fills a real mobile number of 10 to 13 digits still passes. Tests worth adding: "0912 123 4567" saves as "09121234567"; "+989121234567" is accepted with its plus kept; "12345" and "09a2123456" are rejected with the format message; a FirstName of "   " gets the name message.

I leave the group handling, `DialogResult` and the exception handling alone. Persisting still belongs to the caller.

@@ -1,8 +1,10 @@
 /*
  * Edits a PhoneBook entity passed in by the caller through WinForms data binding. On load, the
  * group list is filled from the context and the entity is bound to the text boxes and combo box.
- * On save, the selected group is copied into the entity and the group, Mobile1 and FirstName are
- * checked. The form then closes with DialogResult.OK and does not write to the database itself.
+ * On save, the selected group is copied into the entity, spaces, dashes and brackets are removed
+ * from Mobile1 and FirstName is trimmed (the cleaned values are written back into the entity), and
+ * the group, Mobile1 (presence and format) and FirstName are checked. The form then closes with
+ * DialogResult.OK and does not write to the database itself.
  */
 using TorraNex.TransportationES.DL.Domain.Context;
 using TorraNex.TransportationES.DL.Domain.Entities;
@@ -20,6 +22,10 @@
         TransportationESDbContext db;
 
         PhoneBook phoneBook;
+
+        // Accepted count of digits in Mobile1 once separators and a leading '+' are removed.
+        const int MinMobileDigits = 10;
+        const int MaxMobileDigits = 13;
 
         public AddNewPhoneBookDialogForm(TransportationESDbContext db, PhoneBook phoneBook)
         {
@@ -56,11 +62,23 @@
                     Infrastructure.Helper.ShowError("لطفا گروه را انتخاب نمائید - اگر گروه وجود ندارد از بخش اطلاعات پایه ، گروه مشتریان یک گروه جدید اضافه کنید");
                     return;
                 }
+                // Separators typed inside the number and spaces around the name are dropped, so the
+                // entity keeps the cleaned values and a blank entry counts as empty below.
+                phoneBook.Mobile1 = NormalizeMobile(phoneBook.Mobile1);
+                if (phoneBook.FirstName != null)
+                {
+                    phoneBook.FirstName = phoneBook.FirstName.Trim();
+                }
                 // The checks run in order, and the first failure shows one message and keeps the
                 // dialog open.
                 if (String.IsNullOrEmpty(phoneBook.Mobile1))
                 {
                     Infrastructure.Helper.ShowError("شماره موبایل 1 را وارد کنید");
+                    return;
+                }
+                if (!IsValidMobile(phoneBook.Mobile1))
+                {
+                    Infrastructure.Helper.ShowError("شماره موبایل 1 معتبر نیست - فقط رقم وارد کنید");
                     return;
                 }
                 if (String.IsNullOrEmpty(phoneBook.FirstName))
@@ -80,5 +98,26 @@
                 ex.ShowError(true);
             }
         }
+
+        // Removes the spaces, dashes and brackets people often type inside a phone number.
+        // Null is returned unchanged so the empty check still reports a missing number.
+        static string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+            {
+                return null;
+            }
+            var chars = mobile.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray();
+            return new string(chars);
+        }
+
+        // Accepts an optional leading '+' followed only by digits, within the allowed count.
+        static bool IsValidMobile(string mobile)
+        {
+            var digits = mobile.StartsWith("+") ? mobile.Substring(1) : mobile;
+            return digits.Length >= MinMobileDigits
+                && digits.Length <= MaxMobileDigits
+                && digits.All(c => char.IsDigit(c));
+        }
     }
 }
